When a body part's slot count changes, its material bank starts over and forgets what it already owned. The old material copies, painted textures and leased normal and mask maps stay alive with nobody left to release them. The original gloss and metal values also fall back to the defaults, because the old copies already wear the clothing shader and are not read again. Slots that survive a resize should keep their material, textures, maps and surface values. Whatever belongs to a dropped or replaced slot should be released at that moment, so outfit changes neither leak nor alter the look.

Resolve builds the bank when `materials` is null, when its length differs from `count`, or when any material in it is dead. In each of these cases it assigns a new `Material[count]` and fills every slot with a copy of what the renderer shows. After the first pass the renderer already shows this part's own copies, so a later rebuild copies the copies. The first set then drops out of the array without being destroyed.

The texture arrays have the same trouble. When `textures`, `normals` or `masks` has the wrong length, it is simply replaced with an empty array. OnDestroy only walks the arrays the component holds at the end, so anything that sat in a discarded array is out of its reach. For painted textures that is leaked memory. For maps it is also a lease in the skin store that never comes back.

The surface values fail more quietly. `skinGloss` and `skinMetal` are refilled with 0.5 and 0.1 on a length change, and the loop below reads `_Glossiness` and `_Metallic` only while a material does not yet use the clothing shader. A copy of one of our own copies already uses it, so the read is skipped and the defaults stay. The part loses its original shine because its slot count moved.

Take a part resolved with count 1 whose material has gloss 0.2, and assume the clothing shader is found. The first pass stores 0.2 and swaps the shader. Now it resolves with count 2. Today both slots get new copies of the painted copy, the first copy is stranded, `textures` becomes two nulls while the old texture lives on, and `skinGloss` ends as 0.5 and 0.5.

With the new behaviour the same call records where each slot comes from, which here gives 0 and 0. Slot 0 sees its own copy, keeps it, and keeps its texture and maps. Slot 1 is built from slot 0's copy, so it gets a new material with empty texture entries, and it inherits the gloss. `skinGloss` ends as 0.2 and 0.2, and nothing is stranded.

The other direction is shrinking, say from 3 to 1. Slot 0 is kept as it stands. The copies in slots 1 and 2 are destroyed once the renderer has been given the new array, their textures are destroyed, and their maps go through `Let`, which either returns a lease or destroys a map that is not shared. The order matters: the renderer lets go of the old copies before they are released.

The simplest alternative is to release the whole bank before starting over. That stops the leak, but it destroys textures the surviving slots are still displaying, and it still loses the gloss and metal values. Another option is to remember the material each slot was first copied from and always go back to it. That brings back an unpainted look and a reference that can die independently. Carrying the surviving slots over asks least of whoever calls Resolve.

I decide survival by what the renderer shows and not by index alone. If someone has put a different material on the renderer before the count changes, today's code copies that material, and it must go on doing so. So a slot is kept only when the source at index i is the very copy the bank held at i. Anything else is copied as before, and the copy it displaces is destroyed.

A dead material in a bank of unchanged size needs its own thought. With count 2 and slot 1's material destroyed, today both slots are copied again and slot 0's healthy copy is stranded. Now slot 0 stays and only slot 1 gets a new copy. The texture, map and value arrays already have the right length, so they are left alone, exactly as they are today. I don't want a repair of one material to throw away the paint belonging to it.

Handover is the case I have to respect most. The actor code takes the materials, textures and maps out of the slot and sets those arrays to null. With `materials` null there is nothing to match against, so every slot counts as not ours and gets a copy, as now. With the texture arrays null there is nothing to release either, so nothing that was handed over can be destroyed by a later Resolve.

`under` holds plain colour arrays, so a dropped slot's entry needs no release, but the kept slots should still bring theirs along. It probably holds the pixels below the painting. If so, losing it on a resize would make the next paint pass start from an already painted texture. A slot built from another slot's copy begins with no entry there, as it does now.

There are consequences a caller can notice. After a resize, `TextureAt` returns the surviving slot's texture where it used to return null, and a kept material is the same object with the same name, without a second " (Skin)" suffix. A slot added by growth also shows slot 0's texture until it is painted itself, and slot 0 may now destroy that texture on its next replacement. Callers probably paint every slot right after Resolve, but that still has to be checked.

OnDestroy can follow the same release rule. Carrying a texture array over to zero slots keeps nothing and releases everything live in it, so the three separate loops for textures, normals and masks become three calls to the same helper. That leaves one place that walks the texture arrays to release them, and each call tells it that textures are destroyed outright or that maps go through `Let`. Materials are still destroyed last.

Tests should pin down growth from 1 to 2 with a gloss other than 0.5, checking that slot 0 keeps its material and texture and both slots report the original gloss. They should also shrink a bank with a leased map in the dropped slot and check that the lease is returned exactly once, while a kept map is neither leased again nor let go. A third case replaces one renderer material by hand before a resize and expects that material to be the one copied. Destruction is deferred, so these checks need to wait a frame.

@@ -5,7 +5,8 @@
 namespace Swing.UnityPort
 {
     // A body part's material bank: per slot the instanced material and the textures and maps it
-    // uses, all owned by this part and released with it.
+    // uses, all owned by this part. What a dropped slot held is released when the bank is resized,
+    // the rest together with the part.
     internal sealed class SwingCharacterMaterialSlot : MonoBehaviour
     {
         public Material[] materials;
@@ -18,6 +19,9 @@
         public float[] skinMetal;
         public Material[] Resolve(Renderer renderer, int count)
         {
+            // from[i] is the slot of the bank so far whose copy slot i is built from, or -1 when its
+            // source is not one of ours. It stays null while the bank fits and no copy is touched.
+            int[] from = null;
             // Each slot gets its own copy of the renderer's material, falling back to slot 0's: writing
             // textures into a shared asset would repaint everything using it.
             if (materials == null || materials.Length != count || Array.Exists(materials, m => !m))
@@ -26,32 +30,81 @@
                 // A missing or destroyed slot falls back to slot 0's material. For example, with
                 // count 3 and one shared material, all three slots copy that one.
                 Material mat = slots != null && slots.Length > 0 && slots[0] ? slots[0] : null;
+                Material[] old = materials;
                 materials = new Material[count];
+                from = new int[count];
                 for (int i = 0; i < count; i++)
                 {
                     Material src = slots != null && i < slots.Length && slots[i] ? slots[i] : mat;
+                    // A slot that still shows its own copy goes on with that very copy. For example,
+                    // growing from one slot to two keeps slot 0 and copies it once, for slot 1.
+                    from[i] = src && old != null ? Array.IndexOf(old, src) : -1;
+                    if (from[i] == i) { materials[i] = src; continue; }
                     // With no source material at all, a slot gets a fresh Standard-shader material
                     // so it is never null.
                     materials[i] = src ? new Material(src) { name = src.name + " (Skin)" } : new Material(Shader.Find("Standard"));
                 }
                 // Handing the renderer the copies makes later texture writes reach only this part.
                 renderer.sharedMaterials = materials;
-            }
-            if (textures == null || textures.Length != count) textures = new Texture2D[count];
-            if (normals == null || normals.Length != count) normals = new Texture2D[count];
-            if (masks == null || masks.Length != count) masks = new Texture2D[count];
-            if (under == null || under.Length != count) under = new Color32[count][];
+                // The renderer has let go of the copies no slot kept, and nothing else would ever
+                // destroy them.
+                if (old != null) for (int i = 0; i < old.Length; i++) if (old[i] && !Kept(from, i)) Destroy(old[i]);
+            }
+            // Only a change of length rebuilds the arrays below, so a dead material replaced in a bank
+            // of the same size leaves its slot's textures and values alone. On a resize the kept slots
+            // bring theirs along and the rest is released: textures outright, maps through Let.
+            if (textures == null || textures.Length != count) textures = Carry(textures, from, count, Destroy);
+            if (normals == null || normals.Length != count) normals = Carry(normals, from, count, Let);
+            if (masks == null || masks.Length != count) masks = Carry(masks, from, count, Let);
+            if (under == null || under.Length != count)
+            {
+                // Plain arrays, so a dropped slot's entry needs no release.
+                Color32[][] was = under;
+                under = new Color32[count][];
+                for (int i = 0; was != null && i < count && i < was.Length; i++) if (Kept(from, i)) under[i] = was[i];
+            }
             // 0.5 gloss and 0.1 metal are the values used when a material lacks those properties.
-            if (skinGloss == null || skinGloss.Length != count) { skinGloss = new float[count]; for (int i = 0; i < count; i++) skinGloss[i] = 0.5f; }
-            if (skinMetal == null || skinMetal.Length != count) { skinMetal = new float[count]; for (int i = 0; i < count; i++) skinMetal[i] = 0.1f; }
+            if (skinGloss == null || skinGloss.Length != count) skinGloss = CarryValues(skinGloss, from, count, 0.5f);
+            if (skinMetal == null || skinMetal.Length != count) skinMetal = CarryValues(skinMetal, from, count, 0.1f);
             Shader sh = Shader.Find("Swing/Clothing");
             for (int i = 0; i < count; i++)
             {
                 Material mat = materials[i];
                 // Looked up on every pass; the original values are kept before the shader is swapped.
+                // A copy of one of our own slots already has the shader and is not read here, which is
+                // why CarryValues hands it that slot's values.
                 if (sh && mat.shader != sh) { if (mat.HasProperty("_Glossiness")) skinGloss[i] = mat.GetFloat("_Glossiness"); if (mat.HasProperty("_Metallic")) skinMetal[i] = mat.GetFloat("_Metallic"); mat.shader = sh; }
             }
             return materials;
+        }
+        // Whether slot i goes on with the copy it had. With from null no copy was touched, so every
+        // slot does.
+        private static bool Kept(int[] from, int i) => from == null || i < from.Length && from[i] == i;
+        // Moves a texture array to a new slot count. Kept slots bring their texture along, and every
+        // other live one is handed to drop. A count of 0 therefore releases the whole array.
+        private static Texture2D[] Carry(Texture2D[] bank, int[] from, int count, Action<Texture2D> drop)
+        {
+            Texture2D[] next = new Texture2D[count];
+            if (bank == null) return next;
+            for (int i = 0; i < bank.Length; i++)
+            {
+                // A carried map keeps the lease it has, so it is not worn a second time.
+                if (i < count && Kept(from, i)) next[i] = bank[i];
+                else if (bank[i]) drop(bank[i]);
+            }
+            return next;
+        }
+        // Carry's twin for the gloss and metal values. These follow the slot a copy was made from, so
+        // a new slot copied from slot 0 starts with slot 0's values; without one it gets the usual.
+        private static float[] CarryValues(float[] bank, int[] from, int count, float usual)
+        {
+            float[] next = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int k = from != null ? from[i] : i;
+                next[i] = bank != null && k >= 0 && k < bank.Length ? bank[k] : usual;
+            }
+            return next;
         }
         // Replaces one slot's texture, destroying the one it held before.
         public void ReplaceTexture(int index, Texture2D next)
@@ -85,11 +138,12 @@
         public Texture2D TextureAt(int index) => textures != null && index >= 0 && index < textures.Length ? textures[index] : null;
         private void OnDestroy()
         {
-            // Instance materials and their textures die with the character.
-            if (textures != null) foreach (Texture2D t in textures) if (t) Destroy(t);
+            // Instance materials and their textures die with the character. For the textures that is a
+            // resize to no slots, which keeps nothing.
+            textures = Carry(textures, null, 0, Destroy);
             // Maps go back through Let, because shared cached maps must not be destroyed here.
-            if (normals != null) foreach (Texture2D t in normals) if (t) Let(t);
-            if (masks != null) foreach (Texture2D t in masks) if (t) Let(t);
+            normals = Carry(normals, null, 0, Let);
+            masks = Carry(masks, null, 0, Let);
             // Materials are destroyed last, after the textures they referenced.
             if (materials != null) foreach (Material m in materials) if (m) Destroy(m);
         }
